When a find-included-services progress event declares a parameter length that cuts through its last entry, Parse returns a result that looks exactly like a well-formed one. Callers should be able to tell such an event apart, with the parsed entries and accepted input unchanged.

The loop in Parse runs while paramBytes is greater than size, and each entry adds its own Size to that count. It therefore ends either exactly at paramBytes or somewhere above it. The second outcome means that the declared length and the entries disagree, yet the count is a local variable that is dropped when the event is returned. A caller receives CommandOpCode, ConnectionHandle and IncludedServices, and none of these reveals the mismatch.

Take one entry that reports Size 8. With paramBytes at 14 the count goes from 6 to 14 and the event is consistent. With paramBytes at 12 the count also goes from 6 to 14, so the present code returns the same single entry with no sign that it goes 2 bytes over. Under the new lines both cases still return that entry, but ExceedsParameterLength is false for 14 and true for 12.

I considered throwing on a mismatch or leaving out the last entry. Either would change what existing callers get: CyBleChannel walks over a series of these events, and a request that succeeds today could fail or lose a service. A read-only flag leaves that decision to the caller. A boolean is enough, because the loop cannot end below paramBytes, so the only question is whether the count went above it. I set the flag through a private setter from Parse, which keeps the public constructor's signature as it is. An event built directly has no declared length to compare against, so its flag stays false.

If paramBytes were below 6, the loop would not run and the flag would be true with an empty list. That is still correct, since the fixed part alone is too long, and the property's description has to cover this case as well as the last entry. Tests should pin down the exact fit, the overrun with its entry retained, and the false value after direct construction.

@@ -20,6 +20,12 @@
         /// The entries keep the order in which they appear in the stream.
         /// </summary>
         public readonly CyBlePacketParamIncludedService[] IncludedServices;
+        /// <summary>
+        /// True when the fixed part and the entries read by Parse take up more bytes than the
+        /// parameter length of the event, for example because the length ends inside the last entry.
+        /// Always false for an event that is built directly with the constructor.
+        /// </summary>
+        public bool ExceedsParameterLength { get; private set; }
 
         public CyBleEvtFindIncludedServicesResultProgress(UInt16 commandOpCode,
                                                      UInt16 connectionHandle,
@@ -53,13 +59,18 @@
                         CyBlePacketParamIncludedService includedService = CyBlePacketParamIncludedService.Parse(stream);
                         // Each entry adds its own Size to the count, and parsing stops once the
                         // count is equal to or above paramBytes. If paramBytes is 14 and one entry
-                        // reports Size 8, the count goes 6, 14 after a single entry.
+                        // reports Size 8, the count goes 6, 14 after a single entry. If paramBytes
+                        // is 12, the same entry is kept, but the count ends above paramBytes.
                         size += (ushort) includedService.Size;
                         includedServices.Add(includedService);
                     }
 
                     return new CyBleEvtFindIncludedServicesResultProgress(commandOpCode, connectionHandle,
-                           includedServices.ToArray());
+                           includedServices.ToArray())
+                        {
+                            // The loop never ends below paramBytes, so only an excess is possible.
+                            ExceedsParameterLength = size > paramBytes
+                        };
                 }
                 );
         }
